When a plugin's AppDomain raises an unhandled exception, the container only writes a Fatal log entry. Code that owns the plugin cannot find out that it has faulted, so it cannot react, for example by unloading it or skipping further calls. Owners need both a notification and a way to check afterwards.

Today `OnUnhandledException` runs the base handling and then logs the exception as Fatal, naming `AppDomainName`. Nothing else happens. The container keeps no record that the plugin misbehaved and tells nobody. The manager creates these containers and later calls `CleanupAsync` and `Unload` on them, so it is the obvious party that should react. Right now its only way to learn about the fault would be to read the log.

I want the fault exposed in two forms. The first is an event, so an owner can react as the fault happens, for instance by unloading the plugin with an appropriate reason. The second is a read-only `IsFaulted` flag, so an owner that subscribes late, or that is about to start the next `UpdateAsync`, can still check the state. I considered overriding behaviour inside the base class or passing a callback through the constructor. Both would change how the manager constructs `new PluginContainer()` today, while an event plus a property leaves every existing caller untouched. For the event type I use `ThreadExceptionEventHandler` with `ThreadExceptionEventArgs` from `System.Threading`. That namespace is already imported, and the args carry just the exception, without claiming anything about whether the process is terminating.

Order matters. The flag is set and the Fatal entry is written before the event is raised. That way a handler that throws, or one that unloads the plugin immediately, cannot prevent the fault from being recorded. The invocation uses a null-conditional call, so with no subscribers the only difference from before is the flag: the base handling runs, the flag is set, then the log entry is written, and that is all. Load, container-unload and AppDomain-unload failures stay as they are. They do not set the flag or raise the event, because they are not faults of a running plugin.

Take one unhandled `InvalidOperationException` from the plugin domain. Currently the result is a single Fatal log line and the container looks healthy afterwards. After the change, the same Fatal line is written, `IsFaulted` reads true, and each `Faulted` subscriber receives the container as sender and the `InvalidOperationException` as `args.Exception`. A test should check three things: `IsFaulted` starts false, a simulated unhandled exception flips it to true and raises the event exactly once with the same exception, and load or unload exceptions leave it false.

@@ -19,6 +19,17 @@
         #region Members
 
         static readonly ILog _Logger = LogManager.GetLogger(typeof(PluginContainer));
+
+        /// <summary>
+        /// Raised after an unhandled exception in the plugin's AppDomain has been logged, so the
+        /// owner can react (for example by unloading the plugin).
+        /// </summary>
+        public event ThreadExceptionEventHandler Faulted;
+
+        /// <summary>
+        /// True once the plugin's AppDomain has reported an unhandled exception.
+        /// </summary>
+        public Boolean IsFaulted { get; private set; }
 
         #endregion
 
@@ -130,10 +141,14 @@
         protected override void OnUnhandledException(Exception exception)
         {
             // Unhandled plugin exceptions are logged as Fatal, unlike the load and unload
-            // failures.
+            // failures. The container is then marked faulted and Faulted is raised.
             base.OnUnhandledException(exception);
 
+            IsFaulted = true;
+
             _Logger.Fatal($"Unhandled exception in '{AppDomainName}' of plugin module", exception);
+
+            Faulted?.Invoke(this, new ThreadExceptionEventArgs(exception));
         }
 
         /// <see cref="AppDomainModuleContainer{T}.OnContainerUnloadException(Exception)" />
